Deleting an attachment while editing a diary entry is final. DeleteAttachmentFile drops the file from the working list and nothing remembers it, so one mistaken tap means picking the file again, and it then lands at the end as a newly picked file. The edit screen should be able to take back attachment deletions, most recent first, with each file returning to the place it had, and should be able to tell when there is something to take back. This only needs to last while the view model lives; the saved screen state must keep its present format.

DeleteAttachmentFile today filters the working copy's AttachmentFiles with a Where that keeps everything not equal to the given file, then assigns the resulting array to both the working copy and the reactive list. After that assignment nothing in the method holds the removed item or the place it had. The operation is lossy by construction, and the only way back is through the other mutating method, AppendAttachmentFiles.

That other method is a poor substitute for undoing. It accepts PickedAttachmentFile items and puts them after the existing ones. An attachment that came with the stored entry can therefore only return as a freshly picked file, not as the object it was, and it always returns at the end. For somebody who tapped the wrong thumbnail, this means finding the source file again and accepting a changed order.

Take a working list of A, B and C. Under the present lines, deleting B leaves A, C, and picking the same file again gives A, C and a new picked item in last place. With the new behaviour, deleting B still leaves A, C, but the deletion is remembered as B at index 1. UndoDeleteAttachmentFile then inserts B at index 1 and the list reads A, B, C again, holding the very same object.

Returning the same object to the same place matters beyond appearance. The comment on AppendAttachmentFiles says the reactive list is updated so that IsModified and CanSave recompute. IsModified probably compares attachments with the loaded ones in order, which I still want to confirm, and if so an undone deletion makes the screen count as unmodified again. Appending the file at the end would leave it looking changed although the user has put everything back.

I considered remembering a whole copy of the list before each deletion and assigning that copy back. It is shorter, but it goes wrong as soon as something is picked between the deletion and the undo: with A, B, deleting B and then adding D gives A, D, and putting the old copy back would silently lose D. Remembering only what was removed and where it stood gives A, B, D instead, because the insertion works on the current list.

Recorded indexes are only safe if nothing shifts the items in front of them in the meantime. Two facts guarantee that. Picked files are only ever added at the end, so they never move an earlier item, and deletions are taken back strictly in reverse order, so any later deletion has already been undone when an earlier one is restored. A Stack expresses that second rule directly. I state the first one in the comment on AppendAttachmentFiles, since anyone who later makes it insert elsewhere would break the positions.

Two deletions in a row show why the order matters. From A, B, C, deleting B records index 1, and deleting A from the remaining A, C records index 0 and leaves only C. The first undo inserts A at 0 and gives A, C; the second inserts B at 1 and gives A, B, C. Each index is read against exactly the list it was taken from, plus possibly some picked files at the tail, so I need no clamping.

DeleteAttachmentFile removes every attachment equal to its argument, not just one, so a single call can take several items out. AttachmentFileDeletion therefore holds a list of index and file pairs in ascending order. For P, Q, P, deleting P leaves Q and records positions 0 and 2. Inserting in ascending order first gives P, Q and then P, Q, P, which is the starting list. It uses the same Equals call, in the same direction, as the filter, so the two always agree on what was removed.

When nothing matches, the existing comment promises that the list is reassigned unchanged, and I keep that assignment. Such a call must not leave an entry behind, though, or the screen would offer an undo that visibly does nothing. The IsEmpty check keeps those calls out of the history. Undoing with an empty history returns false and touches nothing, while calling it before preparation throws the same InvalidOperationException with the same text that DeleteAttachmentFile already uses.

The screen also has to know when to offer the action. CanUndoDeleteAttachmentFile is a reactive property beside the other read-only ones, starting as false, turning true once a deletion is recorded and following the stack's count after each undo. Unlike the attachment list it cannot be derived from existing properties, because the list alone does not say whether something was removed from it, so it needs a backing field of its own.

The history stays in memory. Putting it into the intermediate data would let it survive re-creation of the screen, but that object is what GetSerializableData hands out for saving, and extending it would change a serialized shape. The picked and loaded files in it would probably need handling there as well. Losing the chance to undo after re-creation is a modest cost, and the header comment now says so. The attachments themselves are unaffected, since an undone deletion is written back into the working copy and is saved with it.

PrepareCoreAsync assigns the attachment list from the working copy, which may be a restored one. Recorded positions refer to the list as it was edited before, so at that point I clear the stack and set the flag to false. For a new view model this changes nothing, and preparation probably runs only once, but it ties the history to the list it describes.

Existing callers are not disturbed. DeleteAttachmentFile and AppendAttachmentFiles keep their signatures, and the lists they produce are the same as today. DiaryEditFragment holds an EditViewAttachmentAdapter over this view model, which probably calls the delete method and would be the natural place to offer the undo; until it does, the screen behaves as it does now. One thing to check there is whether anything erases a picked file's underlying data on deletion, because restoring the item would then bring back a reference to missing content.

A test should pin down the round trip for a middle item, two deletions undone in reverse order, a file picked between deletion and undo remaining at the end, and equal duplicates all returning to their places. It should also check that deleting a file that is not in the list leaves CanUndoDeleteAttachmentFile false, that the flag drops to false after the last undo, and that an undo with nothing recorded returns false and leaves the list alone. Finally, the state from GetSerializableData after an undo should contain the restored attachment.

@@ -3,7 +3,9 @@
  * PrepareCoreAsync asks the serialized item for a data provider, loads the entry through it, and
  * seeds Body and the attachment list. These come from saved intermediate data when present, and
  * from the loaded entry otherwise. Body edits and attachment changes are written into that
- * intermediate data. GetSerializableData returns the intermediate data paired with the original
+ * intermediate data. Attachment deletions are also remembered in memory so they can be undone
+ * while this view model lives; that history is not part of the saved state.
+ * GetSerializableData returns the intermediate data paired with the original
  * item so the screen can be restored, and SaveAsync submits it. InitializeAsync must complete
  * before the editing, saving and state-saving methods run, since each of them throws while their
  * state is still null.
@@ -78,6 +80,12 @@
                     attachmentFiles.Any())
                 .ToReadOnlyReactiveProperty();
 
+        /// <summary>
+        /// True while at least one attachment deletion can be taken back with
+        /// UndoDeleteAttachmentFile.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanUndoDeleteAttachmentFile => _canUndoDeleteAttachmentFile;
+
         private readonly ReactiveProperty<UserDate?> _date = new ReactiveProperty<UserDate?>();
 
         /// <summary>
@@ -86,6 +94,15 @@
         private readonly ReactiveProperty<IReadOnlyList<IIntermediateAttachmentFile>> _attachmentFiles =
             new ReactiveProperty<IReadOnlyList<IIntermediateAttachmentFile>>(
                 Array.Empty<IIntermediateAttachmentFile>());
+
+        private readonly ReactiveProperty<bool> _canUndoDeleteAttachmentFile = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Attachment deletions made so far, the most recent on top. They have to be undone in that
+        /// order, because each one records positions in the list as it was just before it.
+        /// </summary>
+        private readonly Stack<AttachmentFileDeletion> _attachmentFileDeletions =
+            new Stack<AttachmentFileDeletion>();
 
         public ReactiveProperty<string> Body { get; } = new ReactiveProperty<string>();
 
@@ -153,11 +170,17 @@
             // value back into it.
             Body.Value = _intermediateData.Body;
             _attachmentFiles.Value = _intermediateData.AttachmentFiles;
+
+            // Recorded positions only make sense for the list they were taken from, so the history
+            // starts empty for the list assigned above.
+            _attachmentFileDeletions.Clear();
+            _canUndoDeleteAttachmentFile.Value = false;
         }
 
         /// <summary>
         /// Adds picked files after the existing ones, then updates both the working copy and the
-        /// reactive list so IsModified and CanSave recompute.
+        /// reactive list so IsModified and CanSave recompute. Files must only be added at the end,
+        /// since the positions recorded by earlier deletions would otherwise no longer fit.
         /// </summary>
         public void AppendAttachmentFiles(IEnumerable<PickedAttachmentFile> files)
         {
@@ -170,15 +193,51 @@
 
         /// <summary>
         /// Removes every attachment equal to the given one; if none matches, the list is reassigned
-        /// unchanged.
+        /// unchanged. A deletion that removed something can be taken back with
+        /// UndoDeleteAttachmentFile.
         /// </summary>
         public void DeleteAttachmentFile(IIntermediateAttachmentFile file)
         {
             if(_intermediateData == null)
                 throw new InvalidOperationException($"{nameof(_intermediateData)} が null な状態で状態を変更しようとしました。");
 
+            var deletion = AttachmentFileDeletion.Create(_intermediateData.AttachmentFiles, file);
+
+            // A call that matches nothing leaves no entry, so undo never appears to do nothing.
+            if (!deletion.IsEmpty)
+            {
+                _attachmentFileDeletions.Push(deletion);
+            }
+
             _attachmentFiles.Value = _intermediateData.AttachmentFiles =
                 _intermediateData.AttachmentFiles.Where(x => !x.Equals(file)).ToArray();
+
+            _canUndoDeleteAttachmentFile.Value = _attachmentFileDeletions.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the most recent attachment deletion that has not been undone yet, returning
+        /// its files to the positions they had. Files picked since then stay at the end. Returns
+        /// false, changing nothing, when there is no deletion to take back.
+        /// </summary>
+        public bool UndoDeleteAttachmentFile()
+        {
+            if(_intermediateData == null)
+                throw new InvalidOperationException($"{nameof(_intermediateData)} が null な状態で状態を変更しようとしました。");
+
+            if (_attachmentFileDeletions.Count == 0)
+            {
+                return false;
+            }
+
+            var deletion = _attachmentFileDeletions.Pop();
+
+            _attachmentFiles.Value = _intermediateData.AttachmentFiles =
+                deletion.Restore(_intermediateData.AttachmentFiles);
+
+            _canUndoDeleteAttachmentFile.Value = _attachmentFileDeletions.Count > 0;
+
+            return true;
         }
 
         /// <summary>
@@ -244,6 +303,60 @@
             {
                 Body = body;
                 AttachmentFiles = items.ConvertAll(x => new LoadedAttachmentFile(x));
+            }
+        }
+
+        /// <summary>
+        /// What one call of DeleteAttachmentFile removed: every matching file with the index it had
+        /// in the list before the call, in ascending order.
+        /// </summary>
+        private class AttachmentFileDeletion
+        {
+            private readonly IReadOnlyList<(int Index, IIntermediateAttachmentFile File)> _removedFiles;
+
+            private AttachmentFileDeletion(
+                IReadOnlyList<(int Index, IIntermediateAttachmentFile File)> removedFiles)
+            {
+                _removedFiles = removedFiles;
+            }
+
+            public bool IsEmpty => _removedFiles.Count == 0;
+
+            /// <summary>
+            /// Records the files equal to the given one; the list itself is not changed.
+            /// </summary>
+            public static AttachmentFileDeletion Create(
+                IReadOnlyList<IIntermediateAttachmentFile> files, IIntermediateAttachmentFile file)
+            {
+                var removedFiles = new List<(int Index, IIntermediateAttachmentFile File)>();
+
+                for (var i = 0; i < files.Count; i++)
+                {
+                    if (files[i].Equals(file))
+                    {
+                        removedFiles.Add((i, files[i]));
+                    }
+                }
+
+                return new AttachmentFileDeletion(removedFiles);
+            }
+
+            /// <summary>
+            /// Returns a new list with the removed files back in place. Inserting in ascending order
+            /// makes each recorded index exact; for example, P, Q, P without P is Q, which becomes
+            /// P, Q and then P, Q, P.
+            /// </summary>
+            public IReadOnlyList<IIntermediateAttachmentFile> Restore(
+                IReadOnlyList<IIntermediateAttachmentFile> files)
+            {
+                var restoredFiles = files.ToList();
+
+                foreach (var (index, file) in _removedFiles)
+                {
+                    restoredFiles.Insert(index, file);
+                }
+
+                return restoredFiles.ToArray();
             }
         }
 
